Keyed coroutines are meant to be controlled by their key, but the key can lose its routine. If the first keyed start is also what brings the host into being, the key is forgotten at once. A routine that stops or restarts its own key during its first step carries on regardless. Stopping by the returned coroutine leaves the key occupied. A key should follow its routine from the first step until it ends, however it is stopped. Callers should also be able to ask whether a key is running, and to put a delayed call under a key. Existing calls must keep working.

The point of a key is that a caller need not hold on to anything else. The table sKeyed maps each key to a KeyedEntry, and everything the key can do depends on that table agreeing with what the host really runs. I find three ways in which the two drift apart, and each needs only ordinary calls to show up.

The first is the order of work in the keyed StartCoroutine. It stores the new entry in sKeyed and only then calls GetHost(). When GetHost() has to build the host, it finishes by clearing sKeyed, so the entry stored a moment earlier is thrown away. The routine runs, but nothing knows its key any more. This hits the very first coroutine of the game if it happens to be a keyed one, and likewise the first keyed one after the host has been lost.

The second lies in StopCoroutine(string key). It removes the entry, but stops something only if entry.Coroutine is set. The comment in the start method says that a routine's first step runs inside StartCoroutine, and entry.Coroutine is assigned after that call returns. So a routine that stops its own key in its first step only loses its entry, and the loop in RunKeyed goes on stepping it. A restart under the same key from the first step is worse, because it goes through the same stop: the old routine and the new one then run side by side, and the key reaches only the new one.

The third is the overload that takes a Coroutine. It tells the host to stop and never looks at sKeyed, so a keyed routine stopped that way probably leaves its entry behind, since I do not expect the engine to run the finally block of a stopped routine. Today that is merely a stale record, because a later stop by key acts on something already dead. It becomes a wrong answer as soon as anyone can ask whether the key is running. UIReplayUnit keeps the returned coroutine as well as using the key "YieldBattleStart", so mixing both ways of stopping is a realistic pattern.

For the ordering problem I fetch the host into a local before the entry is stored. Removing the clearing from GetHost() would also cure it, but entries of a vanished host would then linger under their keys, and clearing them is right. The real mistake is storing an entry ahead of a call that may empty the table, so I keep the clearing, say in a comment what it is for, and let the start method respect it.

For the first step I need a way to stop a routine that has no Coroutine yet. I give KeyedEntry a Stopped mark, set by every stop that goes through the table, and RunKeyed tests it right after MoveNext returns. The step that asked for the stop still completes up to its next yield, which is how an iterator must behave, but its yielded value is not handed on and there is no further step. The alternative would be to remember the stop and call the host once StartCoroutine has returned. That puts a second stop path into the start method, while the mark keeps the decision in the loop that drives the routine.

Take a concrete case: no host exists and a routine is started under "YieldBattleStart". With the present lines sKeyed holds one entry, GetHost() builds the host and empties the table, and a later StopCoroutine("YieldBattleStart") finds nothing and returns, leaving the routine running. With the new order the host is built first, the table is emptied while it has nothing to lose, the entry goes in afterwards, and the same stop finds both the entry and its Coroutine and ends the routine.

A second case: a routine under the key "a" calls StopCoroutine("a") and then yields null, all in its first step. Today the entry is removed, entry.Coroutine is null so the host is never told, and RunKeyed yields the null and resumes on a later frame. Under the new lines the stop sets Stopped, MoveNext returns true, the added test makes the loop condition false, and RunKeyed finishes there. If the routine restarts "a" instead, the finally block leaves the new entry alone, because it removes an entry only when current is that same entry.

Stopping by Coroutine now searches sKeyed for the entry that carries it and, on a match, goes through the stop by key, so the mark, the removal and the host call all happen in one place. Removing from the dictionary inside a foreach is safe here only because the method returns straight afterwards and never advances the enumerator. I prefer the plain search to a second table from Coroutine to key, which would be one more thing to keep in step; the number of live keys is probably small. A coroutine without a key matches nothing and reaches the host just as before.

StopAllCoroutines needs the mark too. It may be called from a keyed routine's first step, when that routine's Coroutine is not yet known here, and I would rather not rely on what the engine does with a coroutine it is still starting. Marking every entry before clearing the table settles it for keyed routines. Routines without a key have no entry and are left to the host as they are today.

With the table trustworthy, the query is a lookup, IsRunning, which also answers false for a null key or when the host is gone. The delayed call gets an overload with a key, so a pending call can be called off or started afresh by starting it again. I make it an overload and not an optional parameter, because UIHelper and GameAudio call the two-argument form and code built separately against that signature should keep finding it. A null or empty key falls through to the unkeyed start. An action that schedules itself again under its own key works as well: the old entry is marked and the new one takes the key.

Tests in play mode should pin a keyed start with no host followed by a stop by key, a stop and a restart from the first step, and StopAllCoroutines from the first step, each checking that no further step of the old routine happens. They should also check that IsRunning turns false after a natural end, after an exception in the routine, and after a stop by the returned coroutine. For the delayed call, two calls under one key should invoke only the second action, while two without a key still invoke both.

@@ -26,6 +26,7 @@
                 var go = new GameObject(nameof(CoroutineMgr));
                 UnityEngine.Object.DontDestroyOnLoad(go);
                 sHost = go.AddComponent<Host>();
+                // What ran on an earlier host ended with it, so a new host starts with no keys.
                 sKeyed.Clear();
             }
             return sHost;
@@ -44,25 +45,32 @@
             }
 
             StopCoroutine(key);
+            // The host comes before the entry, because making a new host empties the table.
+            var host = GetHost();
             // The entry is made before the start, because a routine's first step runs inside
-            // StartCoroutine and may already end it there.
+            // StartCoroutine and may already end, stop or replace it there.
             var entry = new KeyedEntry();
             sKeyed[key] = entry;
-            var coroutine = GetHost().StartCoroutine(RunKeyed(routine, key, entry));
+            var coroutine = host.StartCoroutine(RunKeyed(routine, key, entry));
             entry.Coroutine = coroutine;
             return coroutine;
         }
 
         private class KeyedEntry
         {
+            // Null while the routine is still in its first step.
             public Coroutine Coroutine;
+            // Set by every stop, so that RunKeyed ends even when there is no Coroutine to stop yet.
+            public bool Stopped;
         }
 
         private static IEnumerator RunKeyed(IEnumerator routine, string key, KeyedEntry entry)
         {
             try
             {
-                while (routine.MoveNext())
+                // The mark is read after the step, because the step itself may have stopped
+                // or replaced the routine.
+                while (routine.MoveNext() && !entry.Stopped)
                 {
                     yield return routine.Current;
                 }
@@ -76,24 +84,61 @@
             }
         }
 
+        /// <summary>
+        /// Stops the coroutine running under the key, if there is one. When the coroutine stops
+        /// itself this way, it still runs on to its next yield, but no further.
+        /// </summary>
         public static void StopCoroutine(string key)
         {
-            if (key != null && sKeyed.Remove(key, out var entry) && sHost != null && entry.Coroutine != null)
+            if (key == null || !sKeyed.Remove(key, out var entry))
+            {
+                return;
+            }
+
+            entry.Stopped = true;
+            if (sHost != null && entry.Coroutine != null)
             {
                 sHost.StopCoroutine(entry.Coroutine);
             }
         }
 
+        /// <summary>
+        /// Stops the given coroutine. If it was started under a key, the key is freed as well.
+        /// </summary>
         public static void StopCoroutine(Coroutine coroutine)
         {
             if (coroutine != null && sHost != null)
             {
+                foreach (var pair in sKeyed)
+                {
+                    if (pair.Value.Coroutine == coroutine)
+                    {
+                        // This changes the table, so the loop must not go on after it.
+                        StopCoroutine(pair.Key);
+                        return;
+                    }
+                }
+
                 sHost.StopCoroutine(coroutine);
             }
         }
 
+        /// <summary>
+        /// Whether a coroutine is running under the key. This holds from its first step until it
+        /// ends or is stopped.
+        /// </summary>
+        public static bool IsRunning(string key)
+        {
+            return key != null && sHost != null && sKeyed.ContainsKey(key);
+        }
+
         public static void StopAllCoroutines()
         {
+            // One of them may be in its first step, where only the mark can stop it.
+            foreach (var entry in sKeyed.Values)
+            {
+                entry.Stopped = true;
+            }
             sKeyed.Clear();
             if (sHost != null)
             {
@@ -109,6 +154,15 @@
             return StartCoroutine(YieldDelayCall(seconds, action));
         }
 
+        /// <summary>
+        /// Calls the action once, after the given seconds of game time, unless the key is stopped
+        /// before. A new call under the same key replaces the waiting one and starts the time anew.
+        /// </summary>
+        public static Coroutine DelayCall(float seconds, Action action, string key)
+        {
+            return StartCoroutine(YieldDelayCall(seconds, action), key);
+        }
+
         private static IEnumerator YieldDelayCall(float seconds, Action action)
         {
             yield return new WaitForSeconds(seconds);
